The shared zombie parts that the asset database loads are only reachable as one untyped list. Code that needs a particular part has to scan and cast every entry, and it cannot tell which prefab a part came from. Loading can only be checked as done or not done, so a loading screen cannot show progress. An empty prefab list never finishes loading and fails on every frame. The parts should be retrievable by name and by source prefab, loading progress should be readable, and an empty list should simply count as loaded.

Right now Update instantiates one entry of m_ZombieCommonPrefabs per frame while the static ZGAssetsDBInfo.m_bDoneLoading flag is false. Each instance is parented under this object at (-1000, -1000, 0). The method looks up its "Parts" child and appends every direct child Transform to m_ZombieCommonParts. That field is a UnityScript.Lang.Array, so every element comes back as a plain object. After the append the index m_iCommonPrefab is incremented, and when it equals the array length the flag is set.

The result is a single flat bag. A consumer that wants, say, a jaw part has to walk the whole Array, cast each entry to Transform and compare names. Once the parts of several prefabs are mixed together, nothing records which prefab a given part belonged to, even though Update knows this exactly while it loads them. The only signal about loading is the boolean flag. A loading screen cannot say "two of three" because m_iCommonPrefab is private and nothing derived from it is public.

The empty case is a real defect in the present lines. With a zero-length m_ZombieCommonPrefabs, the first Update evaluates m_ZombieCommonPrefabs[0] and throws an index-out-of-range exception. The equality check that sets the flag is never reached, so the same exception repeats every frame and anything waiting on m_bDoneLoading waits forever. An unassigned array behaves the same way with a null reference instead. The object can be configured from code as well as from the inspector, so an array left unset there is not far-fetched.

My plan keeps m_ZombieCommonParts exactly as it is, filled in the same order with the same Transforms. It is public and other code almost certainly reads it. Beside it I want two runtime-only views, both built in the same loop that feeds the Array. The first is a List of Transform arrays, one entry per processed prefab, holding that prefab's parts in enumeration order. The second is a Dictionary from part name to a List of Transforms. That needs System.Collections.Generic, so the using directive comes along. Both fields are private, marked NonSerialized like m_ZombieCommonParts, and created in the constructor next to the Array. That matches how the class already sets up its runtime state.

I considered building the lookups lazily by scanning m_ZombieCommonParts on first request. That would mean relying on Array members this file never calls, and redoing the cast-and-compare work the feature is meant to remove. It also could not recover the prefab grouping, because the flat Array does not keep it. Recording during Update costs one extra List per frame and a dictionary insert per part. It is the only place where the grouping is known for free.

Names need care because several zombie prefabs probably share part names. A dictionary from name to a single Transform would silently overwrite earlier parts. So each key maps to a list in loading order. GetCommonPart(name) returns the first part registered under that name, which is the one from the earliest prefab. GetCommonParts(name) returns all of them as a fresh array. An unknown name gives null from the first method and an empty array from the second. A null name takes the same path, because the Dictionary would throw ArgumentNullException on a null key. The key is the part's name at load time. Unity keeps child names unchanged on Instantiate; only the root gets the "(Clone)" suffix. So the names match the prefab's authoring names.

GetCommonPartsOfPrefab(index) returns a copy of that prefab's parts. An index that is negative or not yet loaded returns an empty array, so a caller polling during loading sees nothing rather than an exception. I return a clone so callers cannot reorder or blank entries in the stored arrays. The Transforms themselves are shared, as they already are through m_ZombieCommonParts. A LoadedCommonPrefabCount property exposes how many groups exist so far.

LoadingProgress is a float. It returns 1 when the static flag is set, when the prefab array is null, or when it is empty. Otherwise it returns m_iCommonPrefab divided by the array length. One subtlety: the flag is static. If another instance already finished, this instance's Update never loads anything. Its progress still reads 1, because loading as a whole is done, but its own lookup tables stay empty. That mirrors what m_ZombieCommonParts already does in that situation, so I document it rather than change the static behaviour.

For the empty or null case I add an early branch inside the not-done block. When m_ZombieCommonPrefabs is null or m_iCommonPrefab is already at or beyond its length, Update sets the flag and returns before instantiating anything. With a non-empty array, the existing equality check sets the flag right after the last prefab, so the new branch never fires there. It only matters when there is nothing to load. I use greater-or-equal rather than equality so the branch cannot be skipped by some future reset of the index.

Take three prefabs whose "Parts" children are {Head, ArmL}, {Head, Jaw} and {Torso}. Under the present lines, after frame one m_ZombieCommonParts holds Head and ArmL and the flag is false. After frame three it holds five objects and the flag is true. Finding Jaw means scanning all five with casts, and telling which Head belongs to the second prefab is impossible. Under the new lines the Array ends up identical. GetCommonPart("Head") is the first prefab's Head, and GetCommonParts("Head") has two entries. GetCommonPartsOfPrefab(1) is {Head, Jaw}, GetCommonPartsOfPrefab(3) is empty, and LoadingProgress reads 0, then 1/3, then 2/3, then 1. At frame three the flag is set, which forces 1 even before any further reads.

With an empty prefab array, the present code throws from the indexer on the first frame and on every frame after, and m_bDoneLoading stays false. The new code sets the flag on the first Update. From then on Update is inert, and LoadingProgress reads 1 from the start. This is the one change a caller can observe apart from the new members, and it is the intended one.

Comments need matching updates. The file header says Update collects the Transforms into m_ZombieCommonParts and sets the flag after the last prefab. It now also records the per-prefab and by-name views, and sets the flag immediately for an empty list. The doc comment on m_ZombieCommonPrefabs should say that an empty array finishes loading at once, and that the array index is what the per-prefab lookup expects. The existing comments in Update about frame counting, the far-off spawn position and direct children only all stay true.

There are edge cases I leave alone. A prefab without a "Parts" child still fails in the foreach exactly as before. Handling that is a separate concern from exposing the loaded data. Parts that callers later destroy will read as null in Unity comparisons, in the dictionary just as in the Array. Renaming a part after loading does not move its dictionary key. The lookup reflects authoring names, which I will state in the method comment.

A test should pin down several things. The Array contents and order must stay unchanged for a multi-prefab setup. A shared part name must return the earliest prefab's part first, and all matches from the plural lookup. The per-prefab grouping must follow prefab indices and return empty for out-of-range indices during and after loading. Progress should step by one over the prefab count per frame. An empty array should set m_bDoneLoading after one Update without throwing.

@@ -3,11 +3,15 @@
  * clips and audio sources for the rest of the game, and also prepares the shared zombie parts.
  * Awake keeps it alive across scene loads. Update then instantiates one common zombie prefab per
  * frame and collects the Transforms under each instance's "Parts" child into m_ZombieCommonParts.
- * After the last prefab it sets the static ZGAssetsDBInfo.m_bDoneLoading flag, and from then on
- * Update does nothing.
+ * The same parts are also recorded per source prefab and by name, so GetCommonPartsOfPrefab,
+ * GetCommonPart and GetCommonParts can return them without scanning the untyped Array.
+ * After the last prefab, or on the first Update when there are no prefabs at all, it sets the
+ * static ZGAssetsDBInfo.m_bDoneLoading flag, and from then on Update does nothing.
+ * LoadingProgress reports how far loading has come, for use by a loading screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 [Serializable]
@@ -15,7 +19,9 @@
 	
 	/// <summary>
 	/// Prefabs instantiated by Update one per frame, in array order; each must contain a child
-	/// named "Parts" whose direct children become entries of m_ZombieCommonParts.
+	/// named "Parts" whose direct children become entries of m_ZombieCommonParts. The index of a
+	/// prefab in this array is the index accepted by GetCommonPartsOfPrefab. An empty (or
+	/// unassigned) array has nothing to load and finishes loading on the first Update.
 	/// </summary>
 	public Transform[] m_ZombieCommonPrefabs;
 	
@@ -195,6 +201,21 @@
 	/// </summary>
 	[NonSerialized]
 	public Array m_ZombieCommonParts;
+	
+	/// <summary>
+	/// The same parts as m_ZombieCommonParts, grouped by source prefab: entry i holds the direct
+	/// children of the "Parts" child of m_ZombieCommonPrefabs[i], in enumeration order. It has one
+	/// entry per prefab processed so far.
+	/// </summary>
+	[NonSerialized]
+	private List<Transform[]> m_PartsPerPrefab;
+	
+	/// <summary>
+	/// The same parts keyed by their name at load time. Several prefabs may share a part name, so
+	/// each key holds every part with that name, in loading order.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, List<Transform>> m_PartsByName;
 
 	
 	
@@ -202,6 +223,8 @@
 	public ZGAssetsDB ()
 	{
 		m_ZombieCommonParts = new Array();
+		m_PartsPerPrefab = new List<Transform[]>();
+		m_PartsByName = new Dictionary<string, List<Transform>>();
 	}
 	
 	/// <summary>
@@ -220,6 +243,15 @@
 		// The flag is static, so once it is set this and any other instance stop loading.
 		if (!ZGAssetsDBInfo.m_bDoneLoading)
 		{
+			// With no prefabs there is nothing to instantiate, so loading finishes at once instead
+			// of indexing past the end of the array. For a non-empty array the equality check below
+			// already sets the flag after the last prefab, so this branch is not reached there.
+			if (m_ZombieCommonPrefabs == null || m_iCommonPrefab >= m_ZombieCommonPrefabs.Length)
+			{
+				ZGAssetsDBInfo.m_bDoneLoading = true;
+				return;
+			}
+			
 			// The instance is placed far from the origin at (-1000, -1000, 0), away from the
 			// playing area, and parented here so it survives scene changes along with this object.
 			Transform pCommonPrefab = (Transform)Instantiate(m_ZombieCommonPrefabs[m_iCommonPrefab], new Vector3(-1000.0F, -1000.0F, 0.0F), Quaternion.identity);
@@ -227,11 +259,16 @@
 			
 			Transform cParent = pCommonPrefab.Find("Parts");
 			// Only direct children of "Parts" are enumerated; deeper descendants are not added as
-			// separate entries.
+			// separate entries. Each part goes into the flat Array exactly as before, and is also
+			// recorded for this prefab and under its name.
+			List<Transform> cPrefabParts = new List<Transform>();
 			foreach (Transform cPart in cParent)
 			{
 				m_ZombieCommonParts.Add(cPart);
+				cPrefabParts.Add(cPart);
+				RegisterPartName(cPart);
 			}
+			m_PartsPerPrefab.Add(cPrefabParts.ToArray());
 			
 			m_iCommonPrefab++;
 			// Comparing for equality with the length ends loading right after the last prefab is
@@ -243,6 +280,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of m_ZombieCommonPrefabs already processed, from 0 before the first loading frame
+	/// to 1 once loading is finished. It reads 1 whenever the shared done flag is set, including
+	/// when another instance finished loading and this one never started, and it reads 1 for an
+	/// empty or unassigned prefab array since there is nothing to load.
+	/// </summary>
+	public virtual float LoadingProgress
+	{
+		get
+		{
+			if (ZGAssetsDBInfo.m_bDoneLoading || m_ZombieCommonPrefabs == null || m_ZombieCommonPrefabs.Length == 0)
+			{
+				return 1.0F;
+			}
+			return (float)m_iCommonPrefab / (float)m_ZombieCommonPrefabs.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Number of prefabs whose parts have been collected by this instance so far.
+	/// </summary>
+	public virtual int LoadedCommonPrefabCount
+	{
+		get
+		{
+			return m_PartsPerPrefab.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of the parts collected from m_ZombieCommonPrefabs[iPrefab], in enumeration
+	/// order. A negative index, or one whose prefab has not been loaded yet, gives an empty array.
+	/// </summary>
+	public virtual Transform[] GetCommonPartsOfPrefab(int iPrefab)
+	{
+		if (iPrefab < 0 || iPrefab >= m_PartsPerPrefab.Count)
+		{
+			return new Transform[0];
+		}
+		return (Transform[])m_PartsPerPrefab[iPrefab].Clone();
+	}
+	
+	/// <summary>
+	/// Returns the first loaded part with the given name, that is the one from the earliest prefab
+	/// that has such a part, or null when no loaded part has that name. Names are the ones the
+	/// parts had when they were loaded.
+	/// </summary>
+	public virtual Transform GetCommonPart(string strName)
+	{
+		List<Transform> cParts;
+		if (strName == null || !m_PartsByName.TryGetValue(strName, out cParts))
+		{
+			return null;
+		}
+		return cParts[0];
+	}
+	
+	/// <summary>
+	/// Returns every loaded part with the given name, in loading order, or an empty array when no
+	/// loaded part has that name.
+	/// </summary>
+	public virtual Transform[] GetCommonParts(string strName)
+	{
+		List<Transform> cParts;
+		if (strName == null || !m_PartsByName.TryGetValue(strName, out cParts))
+		{
+			return new Transform[0];
+		}
+		return cParts.ToArray();
+	}
+	
+	/// <summary>
+	/// Records a freshly loaded part under its current name, after any earlier part of that name.
+	/// </summary>
+	private void RegisterPartName(Transform cPart)
+	{
+		List<Transform> cParts;
+		if (!m_PartsByName.TryGetValue(cPart.name, out cParts))
+		{
+			cParts = new List<Transform>();
+			m_PartsByName[cPart.name] = cParts;
+		}
+		cParts.Add(cPart);
+	}
+	
 	new public virtual void Main()
 	{
 	}
